The form preview and the branch preview of a child table each carry their own copy of the page limits, and each finds and rejects the requested table in its own way. The branch preview even spells out the same "table missing" 404 twice. A later change to a bound or to that refusal can easily reach one preview and miss the other. Please have each rule stated once and used by both previews. Accepted pages, visibility rules, status codes, error codes, message texts and the order of the checks must all stay exactly as they are.

Two entry points answer the same kind of request here, and both open with the same gatekeeping. PreviewBranchAsync refuses a Limit outside 1 to 200 or an Offset outside 0 to 5000, and PreviewAsync does the same with its limit and offset parameters. Both throw a 400 with child_page_invalid and the same Polish text. The second copy has a comment saying that its bounds match the branch preview, which shows that only the comment holds the two together.

The table lookup repeats as well, less neatly. Both methods call SingleOrDefault on the layout's ShowTables by SourceIdentity and answer 404 with child_table_missing when nothing usable comes back. The branch preview does this in two steps: a throw on a null result, then a second throw with the same code and text when BranchChildVisible says no. The form preview already folds both cases into a single condition that uses Hidden.

None of this misbehaves today; the cost is in upkeep. Someone who raises the page limit has two conditions to find, and they are laid out differently, one split over two lines and one not. Someone who touches the refusal has three throws to keep aligned. The branch copy also relies on its two throws being identical, because its comment promises that a hidden table and a missing one look the same to the caller.

I want one private static check for the page and one private static lookup for the table, both placed ahead of the two entry points. The page check takes two integers and throws or returns. The lookup takes the layout, the identity, a visibility test and the message, and returns a definition that is never null. Neither needs instance state, so static fits, and it matches how ValidateRelation and ValidateParentId are called in these same methods.

The visibility test has to remain a parameter. The branch preview asks BranchChildVisible about the form as a whole, while the form preview only looks at Hidden on the table. It would be tempting to settle on one of them, but that could change which tables a caller may see, and nothing in these lines shows the two to be equivalent. Passing the rule in keeps the difference plain at each call, and I keep the comment that points it out.

The message is a parameter for a similar reason. The branch text ends with "w podglądzie formularza" and the form text with "w formularzu". Merging the wording would be a visible change for the sake of tidiness, so each caller supplies its own sentence. The status and the code are the same in all three throws and can live in the shared lookup. I also considered one routine for the page and the table together, but the page is checked before the license is read and the table only after a layout is in hand, so joining them would move one of the checks.

Take a page with limit 0 and offset 0. Under the present lines the branch condition is true because 0 is below 1, and the 400 follows; the form preview reaches the same result through its own copy. Under the new lines both calls arrive at one condition, which is true for the same reason and throws the same 400. With limit 200 and offset 5000 neither half of the condition holds, before or after, so the request carries on. An offset of 5001 is refused in both forms.

Now take a branch request for a table that is in the layout but fails BranchChildVisible. Today the first throw is skipped because the lookup succeeds, and the second one raises 404 child_table_missing. With the shared lookup the definition is found, the test returns false, and the single throw raises the same code with the same text. For an unknown identity the null check comes first, so the visibility test never runs on a missing table. That matters, since the test would otherwise be handed null.

Some details need care. SingleOrDefault throws when two tables share an identity, and that should stay, so I keep the call and move its explanation along with it. The order around the checks also has to hold: in the branch preview the page check still follows the 403 for an unsaved parent, and in the form preview it still precedes the 403 for a missing session. ValidateRelation continues to receive the definition straight after the lookup in both. FormEndpoints calls both previews, and their signatures do not change, so nothing on that side has to follow.

A test should pin the edges through both entry points: limits 0, 1, 200 and 201, and offsets -1, 0, 5000 and 5001, with the 400 and its code on the refused values. For the lookup, I would compare the response for an unknown identity with the one for a hidden table in each preview, and check that status, code and text agree within that preview while the two previews keep their separate sentences. A layout with a duplicated identity is worth one case too, to show that it still fails instead of quietly picking a table.

@@ -61,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Page bounds shared by both previews: 1–200 rows from an offset of 0–5000. For example, a
+    /// limit of 0 or an offset of 5001 yields 400.
+    /// </summary>
+    private static void ValidatePage(int limit, int offset)
+    {
+        if (limit is < 1 or > 200 || offset is < 0 or > 5000)
+            throw new ApiException(400, "child_page_invalid", "Niepoprawny zakres pozycji dokumentu.");
+    }
+
+    /// <summary>
+    /// Finds the one show table with the given identity. A table that fails the visibility test
+    /// gets the same 404 as a missing one, so callers cannot tell the two apart.
+    /// </summary>
+    private static LegacyFormShowTable RequireShowTable(LegacyFormLayout layout,
+        string sourceIdentity, Func<LegacyFormShowTable, bool> visible, string missingMessage)
+    {
+        // SingleOrDefault throws if two show tables share one SourceIdentity, rather than
+        // picking one.
+        var definition = layout.ShowTables.SingleOrDefault(candidate =>
+            candidate.SourceIdentity == sourceIdentity);
+        if (definition is null || !visible(definition))
+            throw new ApiException(404, "child_table_missing", missingMessage);
+        return definition;
+    }
+
     // Child rows of a branch are read only for a saved record with stored values,
     // after the branch form has been re-authorized.
     internal async Task<LegacyChildTablePreview> PreviewBranchAsync(FormService owner,
@@ -73,11 +99,7 @@
         if (id == 0 || request.SessionId is not null || request.Values?.Count > 0)
             throw new ApiException(403, "child_branch_scope",
                 "Podgląd pozycji wymaga zapisanego rekordu i zapisanych wartości.");
-        // Pages are bounded to 1–200 rows from an offset of 0–5000. For example, a Limit of 0 or
-        // an Offset of 5001 yields 400.
-        if (request.Limit is < 1 or > 200
-            || request.Offset is < 0 or > 5000)
-            throw new ApiException(400, "child_page_invalid", "Niepoprawny zakres pozycji dokumentu.");
+        ValidatePage(request.Limit, request.Offset);
         // The license is read once and reused for branch authorization, the row read and column
         // resolution.
         var license = await licenses.StatusAsync(ct);
@@ -91,17 +113,9 @@
             var read = await owner.RequireBranchFormAsync(connection, transaction, info,
                 module, key, parentId, request.BranchOrigin, sourceLayout, license, token);
             var form = read.Layout;
-            // SingleOrDefault throws if two show tables share one SourceIdentity, rather than
-            // picking one.
-            var definition = form.ShowTables.SingleOrDefault(candidate =>
-                candidate.SourceIdentity == request.SourceIdentity)
-                    ?? throw new ApiException(404, "child_table_missing",
-                        "Ta tabela podrzędna nie jest dostępna w podglądzie formularza.");
-            // A table hidden for this branch gets the same 404 as a missing one, so callers cannot
-            // tell the two apart.
-            if (!FormService.BranchChildVisible(form, definition))
-                throw new ApiException(404, "child_table_missing",
-                    "Ta tabela podrzędna nie jest dostępna w podglądzie formularza.");
+            var definition = RequireShowTable(form, request.SourceIdentity,
+                candidate => FormService.BranchChildVisible(form, candidate),
+                "Ta tabela podrzędna nie jest dostępna w podglądzie formularza.");
             var link = ValidateRelation(form, definition);
             var snapshot = await database.ReadExactChildPreviewAsync(connection, transaction,
                 info, definition, link, id, request.Limit, request.Offset, module, key,
@@ -170,9 +184,7 @@
         Action<LegacyFormShowTable>? warmAsync = null, bool deferEditor = false)
     {
         var id = ValidateParentId(parentId);
-        // Same page bounds as the branch preview: a limit of 1–200 and an offset of 0–5000.
-        if (limit is < 1 or > 200 || offset is < 0 or > 5000)
-            throw new ApiException(400, "child_page_invalid", "Niepoprawny zakres pozycji dokumentu.");
+        ValidatePage(limit, offset);
         // Unsaved values and an unsaved parent exist only in an open form session.
         if (sessionId is null && (id == 0 || values?.Count > 0))
             throw new ApiException(403, "child_session_required", "Podgląd niezapisanych pozycji wymaga otwartego formularza.");
@@ -185,11 +197,10 @@
         // A session's planned layout takes precedence over the catalog layout for the same module
         // and key.
         var layout = lease?.Plan.Layout ?? layouts.Get(module, key);
-        var definition = layout.ShowTables.SingleOrDefault(candidate => candidate.SourceIdentity == sourceIdentity);
         // Here Hidden is the visibility test, whereas the branch preview applies
         // BranchChildVisible.
-        if (definition is null || definition.Hidden)
-            throw new ApiException(404, "child_table_missing", "Ta tabela podrzędna nie jest dostępna w formularzu.");
+        var definition = RequireShowTable(layout, sourceIdentity, candidate => !candidate.Hidden,
+            "Ta tabela podrzędna nie jest dostępna w formularzu.");
         // The relation is validated before warm-up, initialization or any read, so an unsupported
         // relation fails with 422 without side effects.
         var link = ValidateRelation(layout, definition);
